TerminateRunningInstances goes straight to SIGKILL, so a remote program that is running when its image has to be replaced never gets to flush its output, remove its lock files or stop its own children. Callers should be able to allow a grace period, in milliseconds. The processes are then asked to exit with SIGTERM, and only the ones already found that are still running when the period ends are killed. One that exits by itself in that time must not cause an error. Callers that ask for no grace period must get exactly what they get today.

After the user agrees, TerminateRunningInstances walks the PIDs it found and calls KillSinglePID for each, and that helper knows only one command, kill with "-s KILL " and the PID. SIGKILL cannot be caught, so a server in the middle of writing a file, or a program that drives some hardware, has no moment in which to clean up. For a debugging tool that replaces a binary again and again, that can leave stale sockets, half-written data or orphaned children behind on the target.

What I want is the usual sequence: SIGTERM, a bounded wait, then SIGKILL for whatever is left. It has to be the caller's choice, because waiting costs time and because the present flow is right for programs that have nothing to save. An optional gracePeriodMsec argument at the end of TerminateRunningInstances, with a default of 0, does this. Ordinary calls with four arguments compile as they are, and zero or a negative number skips the new phase altogether.

The simplest version would put the wait inside the loop: SIGTERM one PID, wait for it, SIGKILL it if needed, move on to the next. I don't like that for two reasons. The wait would add up, so three stubborn processes with a period of 5000 would take about 15 seconds. Worse, programs that fork workers under the same name often take them down on SIGTERM, so a later PID on the list may be gone before its turn comes, and the loop throws when it cannot signal a PID.

So I treat the phases as passes over the whole list. The body of the loop, including the step that may swap a PID for the real process behind a proxy, is needed by both passes, and I move it behind a method boundary as SignalInstances with a force flag. The first pass sends SIGTERM to everything, one shared wait follows, and the second pass sends SIGKILL to the survivors. Without a grace period only the second pass runs, over the full list.

Take PIDs 12 and 34, where 12 is the parent and 34 a worker that exits with it. Under the present lines the loop sends "-s KILL 12" and then "-s KILL 34". If 34 has already gone by then, both the plain and the root attempt fail, and the caller gets "Cannot kill PID 34. Try killing it manually." With a period of 5000 the commands are "-s TERM 12" and "-s TERM 34", a failure of the second is ignored, the lookup finds neither PID, no SIGKILL goes out, and the closing check returns true.

Ignoring a failed SIGTERM is safe because it is never the last word. If the process is there and could not be signalled, it is still on the list after the wait, the SIGKILL pass tries it plainly and then as root, and the exception is thrown from there with the same text as now. That is why the throw depends on force. SIGTERM uses the same two steps of privilege, since a program started as root would otherwise never receive the request.

For the wait I considered probing each PID with signal 0. That has an awkward ambiguity: a failure can mean that the process is gone or that we lack the rights to signal it. The lookup by name, GetProcessIDsFromName, already exists and is what the final check trusts, so WaitForExit repeats it and keeps only the PIDs that were on the original list. This also means that a process with the same name started during the wait, say by a supervisor, is not killed without the user having agreed to it. The final check still sees it and the method returns false, which is the honest answer.

The timing needs a little care. WaitForExit looks first and sleeps afterwards, so a program that exits at once costs one lookup and no sleep. Each sleep is the smaller of 200 milliseconds and the time left: at 3000 of 5000 elapsed it sleeps 200, at 4900 it sleeps 100. After the last sleep it looks once more before giving up, so a process that exits in the final moments is not counted as a survivor. The remote lookups take time themselves, so the total can run slightly past the period. I measure with Stopwatch, which does not care if the system clock is changed.

A proxy in front of the real process deserves a thought. SIGTERM goes to the PID that the pstree step picks, while the wait watches the PID that was found by name. If the real process exits and the proxy stays, the proxy is a survivor, and the second pass resolves it afresh. With nothing left to match, it falls back to the found PID and kills that one. I think this is what someone who wants the image free would expect.

The method blocks its thread while it waits. With a progress reporter the work probably runs on a background thread, but a caller that passes null may be on the GUI thread, and it should choose a short period or none. I have no reason to change that here. It also still has to be checked that nobody passes the method around as a delegate, since an optional parameter does not help there.

Three comments go stale and need mending: the summary at the top that knows only SIGKILL, the remark that the converted name serves just the first lookup and the final check, and the one saying that the found PID is killed by default. MoveAsideFile, which the project configuration code calls with a prefix file name, keeps its signature.

A test with a scripted command runner should pin down a few things. With no period, the commands are the same as today, with no SIGTERM among them. With a period, a process that vanishes after SIGTERM gets no SIGKILL and the result is true. One that stays gets SIGKILL once the period is over, and an exception only if both SIGKILL attempts fail. A new PID that appears during the wait is never signalled, and the result is false.

@@ -1,6 +1,8 @@
 /*
  * Finds running remote processes by image name, asks the user whether to kill them, and sends
- * SIGKILL to each one, then reports whether none are left. TerminateRunningInstances drives the
+ * SIGKILL to each one, then reports whether none are left. If the caller allows a grace period,
+ * SIGTERM is sent first and SIGKILL only goes to the processes that are still running when the
+ * period ends. TerminateRunningInstances drives the
  * flow: GetProcessIDsFromName looks up PIDs with pidof and falls back to pgrep, a pstree lookup
  * may replace each PID with a matching descendant, and KillSinglePID issues the kill, first
  * plainly and then as root. MoveAsideFile deals with a local file that cannot be opened for
@@ -9,17 +11,26 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Dravidor;
 using VisualGDBExtensibility;
 using Dravidor.GUI.Portable.Legacy;
 
 internal static class ProcessTerminator
 {
-    public static bool TerminateRunningInstances(CommandRunner2 ops, string localImageName, string remoteImagePathRegex, IItemizedProgressReporter pr)
-    {
-        // The same converted name is used for the first lookup and the final check, so both
-        // queries look for the same processes.
+    // Pause between two lookups while waiting for processes to exit after SIGTERM.
+    const int ExitPollIntervalMsec = 200;
+
+    /// <summary>
+    /// With a positive gracePeriodMsec the processes get SIGTERM first and share that much time to
+    /// exit before SIGKILL is used. With zero or less they get SIGKILL at once.
+    /// </summary>
+    public static bool TerminateRunningInstances(CommandRunner2 ops, string localImageName, string remoteImagePathRegex, IItemizedProgressReporter pr, int gracePeriodMsec = 0)
+    {
+        // The same converted name is used for the first lookup, the wait and the final check, so
+        // all queries look for the same processes.
         string linuxImageName = PathUtil2.ToFullPath(localImageName);
         List<int> pids = GetProcessIDsFromName(ops, linuxImageName);
         // With no matching process there is nothing to terminate, and the method returns false,
@@ -55,9 +66,28 @@
             return false;
         new SessionGuard(ops);
 
+        if (gracePeriodMsec > 0)
+        {
+            SignalInstances(ops, pids, remoteImagePathRegex, false);
+            pids = WaitForExit(ops, linuxImageName, pids, gracePeriodMsec);
+        }
+
+        SignalInstances(ops, pids, remoteImagePathRegex, true);
+
+        // Checks again instead of trusting the kill results, so true means no process with that
+        // name remains.
+        pids = GetProcessIDsFromName(ops, linuxImageName);
+        return pids.Count == 0;
+    }
+
+    /// <summary>
+    /// Sends SIGKILL to each process if force is set, and SIGTERM otherwise.
+    /// </summary>
+    static void SignalInstances(CommandRunner2 ops, List<int> pids, string remoteImagePathRegex, bool force)
+    {
         foreach (int pid in pids)
         {
-            // Defaults to the PID that was found, so this PID is killed if pstree fails, matches
+            // Defaults to the PID that was found, so this PID is signalled if pstree fails, matches
             // nothing or throws.
             int rpid = pid;
 
@@ -81,20 +111,18 @@
             }
             catch { }
 
-            // An exception is thrown only if both the plain kill and the root kill report failure.
-            if (!KillSinglePID(ops, rpid, false))
-                if (!KillSinglePID(ops, rpid, true))
+            // An exception is thrown only if both the plain kill and the root kill report failure
+            // for SIGKILL. A failed SIGTERM is ignored, because the process may have exited
+            // already, and if it has not, SIGKILL still follows.
+            if (!KillSinglePID(ops, rpid, force, false))
+                if (!KillSinglePID(ops, rpid, force, true) && force)
                     throw new Exception("Cannot kill PID " + rpid + ". Try killing it manually.");
         }
-        // Checks again instead of trusting the kill results, so true means no process with that
-        // name remains.
-        pids = GetProcessIDsFromName(ops, linuxImageName);
-        return pids.Count == 0;
-    }
-
-    static bool KillSinglePID(CommandRunner2 ops, int pid, bool requireSudo)
-    {
-        return ops.RunCommand("kill", "-s KILL " + pid, null, null, -1, requireSudo ? CommandFlags.RequireRootPrivileges : CommandFlags.None, null).Success;
+    }
+
+    static bool KillSinglePID(CommandRunner2 ops, int pid, bool force, bool requireSudo)
+    {
+        return ops.RunCommand("kill", (force ? "-s KILL " : "-s TERM ") + pid, null, null, -1, requireSudo ? CommandFlags.RequireRootPrivileges : CommandFlags.None, null).Success;
     }
 
     static string EscapeForSingleQuotes(string text)
@@ -143,6 +171,28 @@
         return res;
     }
 
+    /// <summary>
+    /// Waits until none of the given processes is found by name or the grace period ends, and
+    /// returns the PIDs that are still running.
+    /// </summary>
+    static List<int> WaitForExit(CommandRunner2 ops, string linuxImageName, List<int> pids, int gracePeriodMsec)
+    {
+        var timer = Stopwatch.StartNew();
+        for (; ; )
+        {
+            // A process started during the wait is not in pids, so it is never returned here and
+            // does not get killed without the user's consent.
+            var running = GetProcessIDsFromName(ops, linuxImageName);
+            var remaining = pids.FindAll(running.Contains);
+
+            long msecLeft = gracePeriodMsec - timer.ElapsedMilliseconds;
+            if (remaining.Count == 0 || msecLeft <= 0)
+                return remaining;
+
+            Thread.Sleep((int)Math.Min(msecLeft, ExitPollIntervalMsec));
+        }
+    }
+
     public static void MoveAsideFile(string machinePath)
     {
         try
